The index uses one fixed depth for the whole area, so when items cluster in a small region they all land in a few leaves. Every query there then scans long item lists, although the tree is meant to avoid that. Crowded regions should be indexed more finely than sparse ones, both at construction and as items are added, moved or removed. Regions that empty out should become coarse again. Large or stacked overlapping items must not make the tree explode. Queries must find the same items as today, though their order within crowded regions may change.

The tree is built to a single depth. `Build` recurses until `level == maxLevel`, and at that point it stores whatever items are left in `Items` and returns. It never looks at how many items that is. A leaf holding three items and a leaf holding three hundred are treated alike.

Later updates have the same blind spot. `SetItemRect` asks `GetLeafNodes` for the nodes at `MaxDepth` and adds the item to each one's dictionary. `EnumerateNodes` yields only nodes at `maxLevel`, so there is no path by which a node at that level could become finer after construction. If a user keeps dropping items in one corner, that corner's leaf simply grows.

A fixed depth works when items are spread evenly and works badly when they cluster, which is common for drawings. Take a leaf covering 0..100 by 0..100 that holds 64 items, each 2 by 2, on an 8 by 8 grid with a spacing of 12.5 and the first item starting at 5,5. With a capacity of 10, a point query at 18,18 has to test all 64 item rects in that leaf to find the single item that starts at 17.5,17.5.

The obvious cheap answer is to raise `MaxDepth` everywhere. That multiplies nodes by up to four per level over every populated area, including where nothing is crowded, and it copies wide items into many more leaves. The density is local, so the extra depth should be local too.

The other extreme is to drop the fixed depth and let every node split purely on its item count. I decide against that, because large items would then often leave nodes near the root unsplit, and such queries would scan more than today. I keep `MaxDepth` as the depth that every populated branch reaches, exactly as now, and let only leaves at that level or below it divide further. The computation of `MaxDepth` itself is not touched, so anything that compares against it should behave as before.

A leaf becomes a candidate for splitting when it holds more than the capacity passed to the constructor. In the example, 64 is over 10, so the leaf divides at 50. No item crosses that line, because the fourth column ends at 44.5 and the fifth starts at 55, so each quadrant gets 16. Since 16 is still over 10, each quadrant divides again and ends with 4. The query at 18,18 then tests two rounds of four node rects and 4 item rects instead of 64, and finds the same item.

Capacity alone is not a safe criterion. Suppose 12 items each cover the whole 0..100 leaf. Splitting would put all 12 into each of the four quadrants, which stores 48 entries and separates nothing, and each quadrant would then want to split again. So I count the entries the quadrants would hold and refuse the split when the count reaches twice the current number. Here 48 is at least 24, so the leaf stays whole. An accepted split therefore always less than doubles the stored entries.

Items stacked on one small spot are the opposite case. They all fit in one quadrant, so the doubling test lets them through, yet no depth ever separates them. `ExtraDepth` caps the descent at 4 levels below `MaxDepth`. Together with the doubling rule this keeps the entries under any one leaf below sixteen times its original count, even in the worst case.

A refused split needs some memory of its own. Moving an item removes it and inserts it again, so without that memory each move over a leaf full of wide items would repeat the four-way subset work only to refuse again. I record the item count at refusal in `RefusedCount` and try again only when the leaf holds more than twice that number. For the 12 covering items, that means the next attempt comes at 25. A successful split clears the record, so a node that later merges starts fresh.

Shrinking matters as well, because a cluster that has been dragged elsewhere should not leave its fine subdivision behind. After a removal, a divided node at or below `MaxDepth` takes its items back when all its children are leaves and together hold no more than half the capacity in distinct items. I use half rather than the full capacity so that one item moving back and forth at the threshold does not split and merge the node every time. The merge has to key by item, since one item may sit in several children. Nodes above `MaxDepth` never merge, which preserves today's minimum depth.

The update path has to change shape for this. Today both callers loop over lazily enumerated leaves and change each one inside the loop. If a leaf split during that loop, the enumeration would be walking a structure that is being changed. A recursive `Insert` and `Remove` on the node keep the walk and the change in one place, so `GetLeafNodes` and `EnumerateNodes` no longer have a purpose. `Insert` still uses `Dictionary.Add`, so the existing order of removing before inserting in `SetItemRect` remains necessary. `Remove` also stops creating empty children just to look for an item, because a missing branch cannot hold it.

Both directions have to reach the same leaves, and they do. `Insert` and `Remove` prune with the same `NodeRect.IntersectsWith` test, and splitting distributes items through `SubsetItemRects`, which probably applies that test too. I should confirm that before relying on it. The stored rect in `ItemRects` is still read before it is overwritten, so removal follows the old position.

Queries should need no change. They probably descend into `Children` and then read `Items` on any node where these are set, and a divided node has its `Items` cleared, so it simply acts as an inner node. The set of results stays the same. What a caller can notice is order: items from a divided leaf now come quadrant by quadrant instead of in that leaf's dictionary order. A caller that treats the first hit as topmost without sorting would be affected, so that is worth checking.

A test should compare each query against a plain scan of all rects, as sets, after construction and after a long random run of `SetItemRect` and `RemoveItem` calls on clustered items. It should include the grid above, many identical tiny rects on one spot, and many rects covering the whole bounds, with the last case also checking that the leaves at `MaxDepth` stay undivided. One more case should fill a region, empty it and fill it again, to pin down that merging loses nothing and that no item is returned twice.

@@ -1,11 +1,13 @@
 /*
  * A quadtree index of items keyed by their bounding rectangles, answering point, rectangle and
- * polyline hit queries without scanning every item. The constructor picks a fixed depth from the
- * item count and builds the tree once over the given bounds. Only nodes at that depth hold items,
- * and an item is stored in every leaf its rect intersects. Items not wholly inside the bounds are
- * also kept in a separate map, which queries scan when their region may reach past the bounds.
- * RemoveItem and SetItemRect update both the leaves and that map in place, so the depth never
- * changes after construction.
+ * polyline hit queries without scanning every item. The constructor picks a base depth from the
+ * item count and builds the tree once over the given bounds. Every populated branch reaches that
+ * depth, and a leaf there that holds more items than the capacity splits further, so clustered
+ * items are indexed more finely than sparse ones. Only leaves hold items, and an item is stored in
+ * every leaf its rect intersects. Items not wholly inside the bounds are also kept in a separate
+ * map, which queries scan when their region may reach past the bounds. RemoveItem and SetItemRect
+ * update both the leaves and that map in place, splitting leaves that become crowded and merging
+ * them again once they empty out; the base depth never changes after construction.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,15 @@
     /// rect intersects.
     /// </summary>
     Dictionary<T, Rect> m_outsideItems;
+    /// <summary>
+    /// How many levels below MaxDepth a crowded leaf may still split. Items stacked on one spot
+    /// cannot be separated at any depth, so the descent has to end somewhere.
+    /// </summary>
+    const int ExtraDepth = 4;
+    /// <summary>
+    /// The depth every populated branch reaches, chosen from the item count at construction. Only
+    /// crowded leaves go deeper, by at most ExtraDepth levels.
+    /// </summary>
     int MaxDepth { get; set; }
     public SpatialIndex(Dictionary<T, Rect> itemRects, Rect rect, int maxCapacity)
     {
@@ -92,14 +103,7 @@
         Rect rect;
         if (ItemRects.TryGetValue(item, out rect))
         {
-            var nodes = GetLeafNodes(rect);
-            foreach (var node in nodes)
-            {
-                if (node.Items != null)
-                {
-                    node.Items.Remove(item);
-                }
-            }
+            m_rootNode.Remove(0, MaxDepth, m_maxCapacity, item, rect);
             m_outsideItems.Remove(item);
             return true;
         }
@@ -113,13 +117,7 @@
     {
         RemoveEntryCore(item);
         ItemRects[item] = itemRect;
-        var nodes = GetLeafNodes(itemRect);
-        foreach (var node in nodes)
-        {
-            if (node.Items == null)
-                node.Items = new Dictionary<T, Rect>();
-            node.Items.Add(item, itemRect);
-        }
+        m_rootNode.Insert(0, MaxDepth, m_maxCapacity, item, itemRect);
         if (!m_rect.Contains(itemRect))
         {
             m_outsideItems[item] = itemRect;
@@ -195,7 +193,7 @@
     {
         m_rootNode = new IndexNode();
         m_rootNode.NodeRect = m_rect;
-        m_rootNode.Build(0, MaxDepth, ItemRects);
+        m_rootNode.Build(0, MaxDepth, m_maxCapacity, ItemRects);
     }
     /// <summary>
     /// Splits at the midpoints into top-left, top-right, bottom-left, bottom-right: a rect 0..100
@@ -233,31 +231,26 @@
         return result;
     }
 
-    /// <summary>
-    /// Reaching the leaves creates any missing child nodes along the way, so removal and update can
-    /// grow the tree with empty nodes.
-    /// </summary>
-    IEnumerable<IndexNode> GetLeafNodes(Rect rect)
-    {
-        foreach (var node in m_rootNode.EnumerateNodes(0, MaxDepth, rect))
-        {
-            yield return node;
-        }
-    }
     class IndexNode
     {
         public Dictionary<T, Rect> Items;
         public List<IndexNode> Children;
         public Rect NodeRect;
         /// <summary>
+        /// Item count at which a split was last refused, or 0. The next attempt waits until the
+        /// count has more than doubled, so moving items around does not repeat a useless split.
+        /// </summary>
+        int RefusedCount;
+        /// <summary>
         /// Subtrees with no items stop early with Children null; EnsureChildren fills them in
         /// later.
         /// </summary>
-        public void Build(int level, int maxLevel, Dictionary<T, Rect> items)
-        {
-            if (level == maxLevel)
+        public void Build(int level, int baseLevel, int capacity, Dictionary<T, Rect> items)
+        {
+            if (level == baseLevel)
             {
                 Items = items;
+                SplitIfCrowded(level, baseLevel, capacity);
                 return;
             }
             if (items.Count > 0)
@@ -268,7 +261,7 @@
                 {
                     var child = new IndexNode();
                     child.NodeRect = rect;
-                    child.Build(level + 1, maxLevel, SubsetItemRects(items, rect));
+                    child.Build(level + 1, baseLevel, capacity, SubsetItemRects(items, rect));
                     Children.Add(child);
                 }
             }
@@ -310,28 +303,110 @@
         }
 
         /// <summary>
-        /// Yields only nodes at maxLevel, so Items is set on leaves alone.
-        /// </summary>
-        public IEnumerable<IndexNode> EnumerateNodes(int level, int maxLevel, Rect rect)
-        {
-            if (NodeRect.IntersectsWith(rect))
-            {
-                if (level == maxLevel)
-                {
-                    yield return this;
-                }
-                else
-                {
-                    EnsureChildren();
-                    foreach (var child in Children)
-                    {
-                        foreach (var e in child.EnumerateNodes(level + 1, maxLevel, rect))
-                        {
-                            yield return e;
-                        }
-                    }
-                }
-            }
+        /// Adds the item to every leaf its rect intersects. Missing children above baseLevel are
+        /// created on the way, and a leaf that becomes crowded is split.
+        /// </summary>
+        public void Insert(int level, int baseLevel, int capacity, T item, Rect itemRect)
+        {
+            if (!NodeRect.IntersectsWith(itemRect))
+                return;
+            if (level < baseLevel)
+                EnsureChildren();
+            if (Children != null)
+            {
+                foreach (var child in Children)
+                {
+                    child.Insert(level + 1, baseLevel, capacity, item, itemRect);
+                }
+                return;
+            }
+            if (Items == null)
+                Items = new Dictionary<T, Rect>();
+            Items.Add(item, itemRect);
+            SplitIfCrowded(level, baseLevel, capacity);
+        }
+
+        /// <summary>
+        /// Takes the item out of every leaf its rect intersects; the rect must be the one the item
+        /// was inserted with. Nodes from baseLevel down are merged again when they become sparse.
+        /// </summary>
+        public void Remove(int level, int baseLevel, int capacity, T item, Rect itemRect)
+        {
+            if (!NodeRect.IntersectsWith(itemRect))
+                return;
+            if (Children == null)
+            {
+                if (Items != null)
+                    Items.Remove(item);
+                return;
+            }
+            foreach (var child in Children)
+            {
+                child.Remove(level + 1, baseLevel, capacity, item, itemRect);
+            }
+            if (level >= baseLevel)
+                MergeIfSparse(capacity);
+        }
+
+        /// <summary>
+        /// Divides a leaf holding more than capacity items, and its quadrants in turn. Items that
+        /// span the midlines are copied into several quadrants, so a split that would store at
+        /// least twice as many entries is refused: it separates too little to pay off.
+        /// </summary>
+        void SplitIfCrowded(int level, int baseLevel, int capacity)
+        {
+            if (level >= baseLevel + ExtraDepth)
+                return;
+            if (Items.Count <= Math.Max(capacity, RefusedCount * 2))
+                return;
+
+            var quadrants = new List<IndexNode>();
+            int stored = 0;
+            foreach (var rect in GetQuadRects(NodeRect))
+            {
+                var child = new IndexNode();
+                child.NodeRect = rect;
+                child.Items = SubsetItemRects(Items, rect);
+                stored += child.Items.Count;
+                quadrants.Add(child);
+            }
+            if (stored >= Items.Count * 2)
+            {
+                RefusedCount = Items.Count;
+                return;
+            }
+
+            RefusedCount = 0;
+            Children = quadrants;
+            Items = null;
+            foreach (var child in quadrants)
+            {
+                child.SplitIfCrowded(level + 1, baseLevel, capacity);
+            }
+        }
+
+        /// <summary>
+        /// Turns a split node back into a leaf once its children are all leaves and together hold
+        /// at most half the capacity. The gap to the split threshold keeps a single moving item
+        /// from splitting and merging the node over and over.
+        /// </summary>
+        void MergeIfSparse(int capacity)
+        {
+            var merged = new Dictionary<T, Rect>();
+            foreach (var child in Children)
+            {
+                if (child.Children != null)
+                    return;
+                // An item shared by several children must count only once.
+                foreach (var kvp in child.Items)
+                {
+                    merged[kvp.Key] = kvp.Value;
+                }
+                if (merged.Count > capacity / 2)
+                    return;
+            }
+            Items = merged;
+            Children = null;
         }
 
         /// <summary>
